The comment page offers no way to search stored comments. The list sits under a bare "Stored Comments" heading, so finding one entry among many means scrolling and reading every row. We want to narrow the list by typing part of a comment or its code, see how many entries are showing, and pick a match from the keyboard. Add, Edit and Import must not leave the affected comment hidden or a different row selected while the list is narrowed. Export must still write every comment. With nothing typed, the list should show everything as it does today.

The stored comments section is a small heading reading "Stored Comments", followed directly by the ListView. Nothing on the page narrows that list or says how long it is. Choosing a row is how its text gets into the Active Comment box, so every use of a stored comment starts with finding its row by eye. That is fine for five entries and tedious for eighty, and Import makes it easy to reach eighty.

I put a filter box between the heading and the list, with a count at the right end of the heading. The text is split on spaces and tabs, and an entry is shown when every word is either contained in its comment, ignoring case, or equal to its code. Ignoring case matches the rule the duplicate checks in CmtAdd and CmtEdit already use, so the page has one idea of what counts as the same text.

Matching the code as a whole number rather than as a substring is deliberate. If someone types 1, they want code 1, not codes 10 to 19 as well. A comment whose text contains a 1 still matches through its text, which I think is what people expect from a search box.

Take three entries: code 1 "Check span", code 2 "Verify deck edge", code 3 "Check deck slope". Today all three rows are always there, whatever the user has in mind. With the filter, typing "deck check" leaves only code 3, since both words occur in it in either order, and the heading reads "1 of 3 shown". Typing "2" leaves only code 2. Clearing the box brings back all three rows and the heading reads "3 comments".

For the mechanism, I set a predicate on the ListView's own Items. The alternative is a second, narrowed collection used as the item source, but then every handler would have to keep two lists in step, and a save could one day be pointed at the wrong one. With a predicate, _storedComments stays the single full list, the handlers keep changing it directly, and saving and exporting are untouched by what happens to be on screen.

The part that really needs care is CmtEdit. It takes the position of the entry in _storedComments, removes and reinserts it there, then sets SelectedIndex to that same number. That is only right while the list on screen and the stored list have the same order and length. With "deck" typed in the example above, code 2 is at index 1 in the full list but at row 0 on screen. Editing it to "Verify deck corner" would set SelectedIndex to 1, which is code 3. The selection handler would then copy "Check deck slope" into the Active Comment box, and a second press of Edit or Remove would hit the wrong comment. Selecting by object instead of by index gives code 2 in both cases.

An edit can also stop an entry matching. Changing code 2 to "Verify slab edge" under the filter "deck" drops it from view the moment it is reinserted, and selecting an item that is not in view does nothing useful. CmtAdd has the same trouble: it selects and scrolls to the new entry, which may not match what is typed. In both cases I clear the filter when, and only when, it would hide the entry, then select it. If the entry still matches, the narrowed list stays, so someone working through all the "deck" comments keeps their place.

The duplicate messages deserve the same thought. Add can say "That comment is already in the list." while the list in front of the user does not contain it, which reads as a bug. So I look up the existing entry rather than only asking whether there is one, and reveal it before showing the message. I do not select it, because selecting would overwrite the draft in the Active Comment box. Without a filter that path behaves as it does now, and the message texts stay the same.

After an import that adds something, I clear the filter outright instead of checking each entry. The message gives the number imported, and the user should be able to see them all. An import that adds nothing leaves the filter alone. Export keeps looping over the stored list, so it writes every comment regardless of the filter; I say so in its comment, since a reader could reasonably wonder.

When typing hides the selected row, WPF drops the selection and SelectionChanged runs with nothing selected. The handler only copies text when a StoredComment is selected, so the Active Comment box keeps its contents, and I extend its comment to mention this case. Edit and Remove then ask for a selection, which is the safe outcome: neither can act on a row the user cannot see.

For the keyboard, Enter in the filter box picks the first match and puts its text in the Active Comment box, and Escape clears the filter. Both are marked handled only when there is filter text to act on. With an empty box they pass through, so any handling the window itself has for those keys should keep working. Enter with no matches selects nothing.

The count could be refreshed by a call in each handler, but that is one more thing to forget. Listening to the collection-changed event on Items covers adding, removing, importing and filtering in one place. I also apply the filter once while the page is built. The view behind Items probably belongs to the stored collection and could outlive a page, so a rebuilt page with an empty box has to start without a leftover predicate.

The constructor of LeaderToolsPalette takes its page from BuildCommentPage(), and that call keeps its signature and still receives a StackPanel. The page does grow by one row, so whether the palette sizes itself to its content or needs a little more height still has to be checked.

A test should pin down the matching rule first: all words required, case ignored, whole codes only, blank text showing everything. After that the valuable cases are the handlers under a filter: editing code 2 with "deck" typed keeps code 2 selected; editing it so it no longer matches clears the filter and still selects it; adding a hidden duplicate reveals the existing entry and leaves the typed text alone; and exporting while one of three rows is shown writes three.

@@ -6,6 +6,9 @@
  * SaveStoredComments. Choosing a row copies its text into the Active Comment box, which Add, Edit,
  * Remove and Apply all read. Apply and Quick Copy hide the window and pass a named request to
  * Fire, and Apply first stores the trimmed text on _handler.CmtActiveComment.
+ * The filter box narrows only the rows the ListView shows; _storedComments always holds every
+ * comment, so saving and exporting ignore the filter. Add, Edit and Import clear the filter when
+ * it would hide the entries they have just changed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +139,65 @@
             applyBtn.Click += (s, e) => DoApplyComment();
             cmInner.Children.Add(applyBtn);
 
-            // Dark list header
-            cmInner.Children.Add(new TextBlock { Text = "Stored Comments", FontSize = 9, Foreground = C_SUB, Margin = new Thickness(0, 0, 0, 2) });
+            // Dark list header, with the number of comments at its right end
+            var listHeader = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            _commentCountLabel = new TextBlock { FontSize = 9, Foreground = C_SUB };
+            DockPanel.SetDock(_commentCountLabel, System.Windows.Controls.Dock.Right);
+            listHeader.Children.Add(_commentCountLabel);
+            listHeader.Children.Add(new TextBlock { Text = "Stored Comments", FontSize = 9, Foreground = C_SUB });
+            cmInner.Children.Add(listHeader);
+
+            // Filter row: label, input and Clear button
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            var filterLabel = new TextBlock
+            {
+                Text = "Filter",
+                FontSize = 9,
+                Foreground = C_SUB,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            DockPanel.SetDock(filterLabel, System.Windows.Controls.Dock.Left);
+            filterRow.Children.Add(filterLabel);
+
+            var clearFilterBtn = CmtBtn("Clear", 50);
+            clearFilterBtn.Margin = new Thickness(4, 0, 0, 0);
+            clearFilterBtn.Click += (s, e) => ClearCommentFilter();
+            DockPanel.SetDock(clearFilterBtn, System.Windows.Controls.Dock.Right);
+            filterRow.Children.Add(clearFilterBtn);
+
+            _tbCommentFilter = new TextBox
+            {
+                Height = 24,
+                FontSize = 10,
+                Background = C_INPUT,
+                Foreground = C_TEXT,
+                CaretBrush = C_TEXT,
+                BorderBrush = C_BORDER,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 2, 6, 2),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                ToolTip = "Type words from a comment, or its code. Enter picks the first match, Esc clears."
+            };
+            _tbCommentFilter.TextChanged += (s, e) => ApplyCommentFilter();
+            _tbCommentFilter.PreviewKeyDown += (s, e) =>
+            {
+                // With an empty filter both keys pass through, so the window can still use them.
+                if (_commentFilterWords.Length == 0) return;
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    SelectFirstShownComment();
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    ClearCommentFilter();
+                    e.Handled = true;
+                }
+            };
+            // Added last so that it fills the space between the label and the button.
+            filterRow.Children.Add(_tbCommentFilter);
+            cmInner.Children.Add(filterRow);
 
             // ListView with explicit dark styling
             _lvComments = new ListView
@@ -161,10 +221,17 @@
             _lvComments.SelectionChanged += (s, e) =>
             {
                 // Text is copied only when a StoredComment is selected; a cleared selection, such
-                // as after Remove, leaves the box as it is.
+                // as after Remove or when the filter hides the row, leaves the box as it is.
                 if (_lvComments.SelectedItem is StoredComment sc)
                     _tbActiveComment.Text = sc.Comment;
             };
+            // Items reports both list changes and filter changes, so the count needs no calls from
+            // the individual handlers.
+            ((System.Collections.Specialized.INotifyCollectionChanged)_lvComments.Items).CollectionChanged +=
+                (s, e) => UpdateCommentCount();
+            // The filter belongs to the collection's view, which may outlive a page; applying the
+            // empty box here removes any filter left from an earlier build.
+            ApplyCommentFilter();
             cmInner.Children.Add(_lvComments);
 
             // Add button
@@ -263,6 +330,86 @@
             return s;
         }
 
+        // ─────────────────────────────────────────────────────────────────────
+        // Comment filter
+        // ─────────────────────────────────────────────────────────────────────
+
+        private TextBox _tbCommentFilter;
+        private TextBlock _commentCountLabel;
+
+        /// <summary>
+        /// The words typed in the filter box; empty when every stored comment is shown.
+        /// </summary>
+        private string[] _commentFilterWords = new string[0];
+
+        private bool CommentMatchesFilter(object item)
+        {
+            if (item is not StoredComment sc) return false;
+            // Every word must match, in any order. A word matches as part of the text, ignoring
+            // case, or as the whole code, so "1" finds code 1 but not code 12.
+            foreach (var word in _commentFilterWords)
+            {
+                bool inText = sc.Comment.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isCode = sc.Code.ToString() == word;
+                if (!inText && !isCode) return false;
+            }
+            return true;
+        }
+
+        private void ApplyCommentFilter()
+        {
+            _commentFilterWords = _tbCommentFilter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Assigning the filter also refreshes the rows, even when the predicate is the same
+            // method as before.
+            if (_commentFilterWords.Length == 0)
+                _lvComments.Items.Filter = null;
+            else
+                _lvComments.Items.Filter = CommentMatchesFilter;
+            UpdateCommentCount();
+        }
+
+        private void ClearCommentFilter()
+        {
+            // TextChanged runs ApplyCommentFilter, so all rows are back when this returns.
+            _tbCommentFilter.Text = string.Empty;
+        }
+
+        private void UpdateCommentCount()
+        {
+            int total = _storedComments.Count;
+            if (_commentFilterWords.Length > 0)
+                _commentCountLabel.Text = $"{_lvComments.Items.Count} of {total} shown";
+            else
+                _commentCountLabel.Text = total == 1 ? "1 comment" : $"{total} comments";
+        }
+
+        private void EnsureCommentVisible(StoredComment sc)
+        {
+            // A filter that already shows the entry is kept. The selection is not touched, so
+            // draft text in the Active Comment box survives.
+            if (CommentMatchesFilter(sc)) return;
+            ClearCommentFilter();
+            _lvComments.ScrollIntoView(sc);
+        }
+
+        private void SelectComment(StoredComment sc)
+        {
+            EnsureCommentVisible(sc);
+            // Selecting by object, not by index: a filtered row's index differs from its index in
+            // _storedComments.
+            _lvComments.SelectedItem = sc;
+            _lvComments.ScrollIntoView(sc);
+            // Set here as well because SelectionChanged does not fire for a row that is already
+            // selected.
+            _tbActiveComment.Text = sc.Comment;
+        }
+
+        private void SelectFirstShownComment()
+        {
+            if (_lvComments.Items.Count > 0 && _lvComments.Items[0] is StoredComment first)
+                SelectComment(first);
+        }
+
         private void CmtAdd()
         {
             // Null-conditionals make a missing box count as empty, and trimming means "  " is
@@ -272,8 +419,14 @@
             { DrabebexMsg.Task("Comment Manager", "Enter a comment in the Active Comment field first."); return; }
 
             // The duplicate check ignores case, so "Check span" blocks adding "check SPAN".
-            if (_storedComments.Any(c => c.Comment.Equals(text, StringComparison.OrdinalIgnoreCase)))
-            { DrabebexMsg.Task("Comment Manager", "That comment is already in the list."); return; }
+            var existing = _storedComments.FirstOrDefault(c => c.Comment.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                // The message refers to the list, so the entry must not be hidden by the filter.
+                EnsureCommentVisible(existing);
+                DrabebexMsg.Task("Comment Manager", "That comment is already in the list.");
+                return;
+            }
 
             // The new code is the highest code plus one, not the count plus one: with codes 1, 2,
             // 5 the next is 6, but after removing 5 the next is 3, so only a top code can be
@@ -283,10 +436,8 @@
             _storedComments.Add(sc);
             SaveStoredComments();
 
-            // Select and scroll to new entry
-            _lvComments.SelectedItem = sc;
-            _lvComments.ScrollIntoView(sc);
-            _tbActiveComment.Text = sc.Comment;
+            // Select and scroll to new entry, clearing the filter if it hides the entry
+            SelectComment(sc);
         }
 
         private void CmtEdit()
@@ -300,17 +451,23 @@
 
             // The selected item is excluded from the check, so an edit that only changes case or
             // keeps the same text is accepted.
-            if (_storedComments.Any(c => !ReferenceEquals(c, sc) && c.Comment.Equals(newText, StringComparison.OrdinalIgnoreCase)))
-            { DrabebexMsg.Task("Comment Manager", "A comment with that text already exists."); return; }
+            var existing = _storedComments.FirstOrDefault(c => !ReferenceEquals(c, sc) && c.Comment.Equals(newText, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                EnsureCommentVisible(existing);
+                DrabebexMsg.Task("Comment Manager", "A comment with that text already exists.");
+                return;
+            }
 
             sc.Comment = newText;
             // Removing and reinserting the same object at the same index makes the collection
             // report a change, so the row shows the new text; the selection lost on removal is
-            // then restored by index.
+            // then restored by object, since idx need not be the row's index while filtered. If
+            // the new text no longer matches the filter, SelectComment clears it.
             int idx = _storedComments.IndexOf(sc);
             _storedComments.RemoveAt(idx);
             _storedComments.Insert(idx, sc);
-            _lvComments.SelectedIndex = idx;
+            SelectComment(sc);
             SaveStoredComments();
         }
 
@@ -363,6 +520,9 @@
                 // A read or parse failure goes to the catch before any entry is added, so the list
                 // is unchanged; the save runs even when nothing was added.
                 SaveStoredComments();
+                // New entries may not match the filter, so all rows are shown again after an
+                // import that added any.
+                if (added > 0) ClearCommentFilter();
                 DrabebexMsg.Task("Import Comments", $"{added} comment(s) imported.");
             }
             catch (Exception ex)
@@ -387,7 +547,8 @@
             try
             {
                 // The serialization matches SaveStoredComments: each ToJson result joined by
-                // commas inside one pair of brackets, in list order.
+                // commas inside one pair of brackets, in list order. Every stored comment is
+                // written, including those the filter hides.
                 var sb = new StringBuilder();
                 sb.Append("[");
                 for (int i = 0; i < _storedComments.Count; i++)
